The SDK bridge base receives device details, the chat package name and the version-check answer from the native side at some later moment, but the game cannot tell whether they have arrived. A version check that is off looks the same as one nobody has answered yet. Startup code needs to ask which of these have been reported and to wait for chosen ones with a time limit, without stalling on platforms that never send them. An incomplete device message must not count as received, and must leave the statistics untouched instead of half updated. Existing callers keep working as they do.

The handlers in this base class take string results from the native side and store them in shared state. VersionCallback sets NeedCheckVersion, PackName fills ChatServer.PackName, and MobileMsgHandler fills the StatisticsManager fields. Each one stores its value and finishes, and none of them records that it has run. Whoever reads the stored values later has only the values to go by.

The version answer shows the trouble most clearly. _needCheckVersion is a plain bool that starts as false, and VersionCallback assigns data == "1". Before any answer, NeedCheckVersion is false. After VersionCallback("0") it is false as well. Code that reads it too early therefore takes silence for a no, and nothing on the class can correct that impression. The package name and the device details have the same gap, only less visibly.

The cause is that arrival is a fact of its own and nobody keeps it. I could turn NeedCheckVersion into a nullable bool, but it is a public property with a getter and a setter, and changing its type could break code that reads it in a condition. It would also solve only one of the three cases. I prefer to leave the property alone and keep a separate record of what has been reported.

That record is a small flags enum, NativeInfo, with Device as 1, PackName as 2, Version as 4 and All as their union. Flags fit because a caller usually wants a combination, and a single test, (_receivedInfo & wanted) == wanted, answers for any of them. After VersionCallback("0") ReceivedInfo is 4, so HasNativeInfo(NativeInfo.Version) goes from false to true while NeedCheckVersion stays false. That is exactly the distinction missing today.

Waiting is the second half. I write WaitForNativeInfo as a coroutine that checks the record once per frame until everything wanted is there or the time is up. An Update method on the base would be the other obvious route, but several platform classes derive from BaseSDK, and any of them that declares its own Update would probably hide mine and silently stop the waiting. A coroutine costs nothing when nobody waits and has no such clash.

The time limit is measured with Time.realtimeSinceStartup, so a paused time scale during loading does not stretch it. The condition is tested before the first yield, which means that a wait for something already received finishes on its first step. With a timeout of zero and nothing received it also ends at once. The result passed to onDone is read after the loop, so an answer that lands just as the limit passes still counts as success.

Platforms that send nothing need care. The opening comment says the outgoing Java calls do nothing off Android, and in the editor I expect no native side to call back either. A plain wait there would always burn its full timeout. So I add a virtual ExpectedInfo that is All on Android and None elsewhere, and the wait only holds for wanted & ExpectedInfo. In the editor that is None, HasNativeInfo(None) is true, and the loop body never runs.

The outcome reported in that case is still honest. onDone receives HasNativeInfo(wanted), not the masked version, so an editor run that waits for Version is told false straight away and can choose its own default. Reporting true because nothing was expected would bring back the confusion between no answer and an answer of no. A subclass whose channel sends fewer pieces, or one that delivers them on another platform, overrides ExpectedInfo in the same spirit as the other hooks.

MobileMsgHandler needs more than a mark at the end. Today it reads a key and stores it, one after another, and computes utma last from IMEi, Mtype and Mac. Take a message with Mtype "A1", IMEi "123", NetType "wifi" and operators "x" but no Mac. The present lines store the first four values and then throw on Msg["Mac"], so utma keeps whatever it held before and no longer belongs to the model and IMEI beside it.

If Device is to mean that the details are there, that half state has to go. I read all five keys into locals first and only then assign to StatisticsManager, with the mark as the last statement. The same message now throws while reading, the statistics stay as they were, and Device remains unset, so a wait for it runs to its limit. The exception itself still surfaces to whoever calls the handler; I do not swallow it. For a complete message the stored values are the same, and utma is still built from imei, then model, then mac.

For the other two handlers I treat the call itself as the answer. Both have an empty default for data, and VersionCallback already takes the empty string as a check that is off. So VersionCallback("") sets the Version flag with NeedCheckVersion false, and PackName("") sets its flag with an empty name. Judging whether a name is usable belongs to the chat code. A repeated call overwrites the value as it does now and leaves the flag set.

I put the mark in the handlers and not in the NeedCheckVersion setter. The setter is public, and an assignment from game code, for example to switch the check off, is not an answer from the native side. The price is that a subclass which overrides one of these handlers without calling the base does not set the flag. MarkNativeInfo is protected for that reason, so such an override can report for itself. Whether any platform class does this today still has to be checked.

The record only ever grows. The opening comment mentions a logout reset that returns the game to its login screen, and it is tempting to clear the flags there. But the device, the package and the version answer belong to the running app and not to the signed-in user, and the native side probably does not send them again after a logout. Clearing them would make the second login wait for something that never comes. GameStart holds a public BaseSDK field, so startup code can reach all of this through the object it already has.

A test should pin the version case first: nothing received at the start, then VersionCallback("0") gives HasNativeInfo(NativeInfo.Version) true with NeedCheckVersion false, and VersionCallback("1") gives both true. With Device and Version marked, ReceivedInfo is 5 and HasNativeInfo(NativeInfo.All) is false until PackName runs and makes it 7. A device message without Mac should throw, leave every statistics field as it was and leave Device unset. For the wait, a test subclass that overrides ExpectedInfo can cover the early finish, the timeout and the unexpected piece that ends at once with false.

@@ -4,6 +4,8 @@
  * Java GameSdk class and do nothing off Android. The remaining handlers take string results from
  * the native side and update shared state: device details for statistics, the chat package name,
  * the version-check flag, and a logout reset that returns the game to its login screen.
+ * The device details, package name and version flag arrive at some later moment, so each is also
+ * recorded as received. Startup code can ask for that record or wait on it with a time limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,20 @@
 public abstract class BaseSDK : MonoBehaviour
 {
     public static string PackageForAndroid = "com.garnevik.GameSdk";
+
+    /// <summary>
+    /// The pieces of information the native side reports through callbacks. They can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum NativeInfo
+    {
+        None = 0,
+        Device = 1,
+        PackName = 2,
+        Version = 4,
+        All = Device | PackName | Version
+    }
+
     public virtual void SDKInit()
     {
     }
@@ -67,8 +83,45 @@
         }
     }
 
+    private NativeInfo _receivedInfo = NativeInfo.None;
+
+    /// <summary>
+    /// What the native side has reported so far. It only grows: the information belongs to the
+    /// running app and not to the signed-in user, so a logout does not clear it.
+    /// </summary>
+    public NativeInfo ReceivedInfo
+    {
+        get { return _receivedInfo; }
+    }
+
+    /// <summary>
+    /// What this platform is expected to report. Override it when a channel sends something else.
+    /// </summary>
+    protected virtual NativeInfo ExpectedInfo
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.Android ? NativeInfo.All : NativeInfo.None;
+        }
+    }
+
+    /// <summary>
+    /// True when every wanted piece has been reported.
+    /// </summary>
+    public bool HasNativeInfo(NativeInfo wanted)
+    {
+        return (_receivedInfo & wanted) == wanted;
+    }
+
+    // A subclass that replaces one of the handlers without calling the base reports through this.
+    protected void MarkNativeInfo(NativeInfo info)
+    {
+        _receivedInfo |= info;
+    }
+
     private bool _needCheckVersion;
 
+    // Also false while no answer has arrived. HasNativeInfo(NativeInfo.Version) tells the two apart.
     public bool NeedCheckVersion
     {
         get { return _needCheckVersion; }
@@ -111,11 +164,20 @@
         // Expects the JSON keys Mtype, IMEi, NetType, operators and Mac. utma joins IMEi, Mtype
         // and Mac in that order and passes the result to MD5Bulider.MDString.
         LitJson.JsonData Msg = LitJson.JsonMapper.ToObject(data);
-        StatisticsManager.Instance.model = Msg["Mtype"].ToString();
-        StatisticsManager.Instance.IMEI = Msg["IMEi"].ToString();
-        StatisticsManager.Instance.net = Msg["NetType"].ToString();
-        StatisticsManager.Instance.operators = Msg["operators"].ToString();
-        StatisticsManager.Instance.utma = MD5Bulider.MDString(Msg["IMEi"].ToString() + Msg["Mtype"].ToString() + Msg["Mac"].ToString());
+        // Every key is read before anything is stored. A message that lacks one throws here, leaves
+        // the statistics as they were and does not count as received.
+        string model = Msg["Mtype"].ToString();
+        string imei = Msg["IMEi"].ToString();
+        string net = Msg["NetType"].ToString();
+        string operators = Msg["operators"].ToString();
+        string mac = Msg["Mac"].ToString();
+
+        StatisticsManager.Instance.model = model;
+        StatisticsManager.Instance.IMEI = imei;
+        StatisticsManager.Instance.net = net;
+        StatisticsManager.Instance.operators = operators;
+        StatisticsManager.Instance.utma = MD5Bulider.MDString(imei + model + mac);
+        MarkNativeInfo(NativeInfo.Device);
     }
 
     /// <summary>
@@ -151,6 +213,7 @@
     public virtual void PackName(string data = "")
     {
         ChatServer.PackName = data;
+        MarkNativeInfo(NativeInfo.PackName);
         Log.Cly("返回的报名是........" + data + ",chatserver packageName:" + ChatServer.PackName, string.Empty);
     }
 
@@ -159,6 +222,30 @@
         // Only the exact string "1" turns the check on. Any other value, including the empty
         // default, turns it off.
         NeedCheckVersion = data == "1";
+        MarkNativeInfo(NativeInfo.Version);
         Log.Cly("是否需要版本控制:"+data, string.Empty);
     }
+
+    /// <summary>
+    /// Coroutine that waits until the wanted pieces have been reported or the time is up.
+    /// </summary>
+    /// <param name="wanted">the pieces to wait for</param>
+    /// <param name="timeout">longest wait in real seconds</param>
+    /// <param name="onDone">gets true when every wanted piece has been reported</param>
+    public IEnumerator WaitForNativeInfo(NativeInfo wanted, float timeout, System.Action<bool> onDone = null)
+    {
+        // Pieces this platform never sends must not hold up the wait. They still count as missing
+        // in the result.
+        NativeInfo pending = wanted & ExpectedInfo;
+        float deadline = Time.realtimeSinceStartup + timeout;
+        while (!HasNativeInfo(pending) && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        if (onDone != null)
+        {
+            onDone(HasNativeInfo(wanted));
+        }
+    }
 }
